The panel operations that act on one named layer (set current, show/hide, lock, freeze, move objects to it) each carry their own copy of the document lock, transaction, missing-layer check and regen handling, and the copies have drifted. Setting a frozen layer current regenerates the drawing while the document is still locked and the transaction is still open, whereas show/hide and freeze regenerate after both are released. Give these operations one common sequence, so that a regen always happens after the lock is released. Signatures, messages and the resulting layer states must stay as they are.

Five methods do the same job around a different core: SetCurrent, ToggleVisible, ToggleLock, ToggleFreeze and MoveToLayer. Each one locks the document, starts a transaction, opens the layer table, returns the same "Không còn layer" message if the name is missing, does its own work and commits. Only the middle part really differs between them, yet a reader has to go through the whole frame every time to be sure of that.

The copies have already diverged where it matters. SetCurrent calls Regen inside the `using (doc.LockDocument())` block, after Commit but while `tr` is still in scope and therefore not yet disposed. ToggleVisible and ToggleFreeze carry a `msg` variable out of the block precisely so that Regen can run once the lock and the transaction are gone. Nothing in SetCurrent explains why it needs the other order, and its comment merely records that the regen runs inside the lock.

I consider the later regen the right one. A regen only redraws what has been committed, so it needs neither the write lock nor the finished transaction, and holding both through a redraw that may be slow on a large drawing serves no purpose. It is also the order that two of the three regenerating methods already follow, so I am settling on the majority behaviour and not inventing a third one.

The smallest fix would be to move that single Regen call in SetCurrent out of the block. That corrects today's difference but leaves five frames that can drift again, and the next operation on a named layer would start as a sixth copy. Since the frame is identical apart from its core, I prefer to write it once in a private helper, WithLayer, and let each method supply only its core as a lambda.

The helper takes the document, the layer name and a function that receives the transaction and the layer record. That function returns a tuple of the message and a flag that says whether a regen is wanted. WithLayer checks the name, opens the record for read, runs the function and commits. It leaves the lock block before it looks at the flag, so no core can regenerate at the wrong moment, because no core calls Regen at all.

Opening the record for read is the common denominator. SetCurrent and ToggleFreeze already open for read and call UpgradeOpen only when they change something, which keeps an already visible layer from being write-opened needlessly. ToggleVisible and ToggleLock open for write today because they always assign a property. Under the helper they call UpgradeOpen themselves before the first assignment, which gives the same write access within the same transaction.

MoveToLayer needs the transaction as well as the target, because it opens every entity and that entity's own layer. This is why the function receives `tr` and not only the record. MoveToLayer ignores the target record and keeps assigning `ent.Layer = name`, so how entities are moved does not change. Its two counters live outside the lambda and are captured by it, and the summary message is built after the loop.

Take a layer "Walls" that is frozen and not current, and call SetCurrent with that name. Under the present lines `wasFrozen` is true, the layer is thawed and turned on, Clayer is set, the transaction commits, Regen runs under the lock, and the result is "Layer hiện hành: Walls". Under the new lines the same assignments happen and the same text comes back, but the function returns it together with true, and Regen runs only after the lock has been released. If "Walls" is merely off, the flag is false and there is no regen in either version.

Now take ToggleFreeze on "Walls" while it is the current layer and not frozen. Today the method returns the refusal message early, so the transaction is disposed without a commit and Regen is skipped. With the helper the function returns that same message with false, so there is still no regen, but the transaction is now committed. Nothing has been opened for write at that point, so the commit has nothing to store and the layer stays as it was. I accept that difference, because a third value in the tuple just to suppress an empty commit would complicate every core.

The missing-layer case stays an early return inside the helper. If the target "Doors" has been deleted, MoveToLayer still answers "Không còn layer "Doors"." before it touches any object, and the same holds for the other four methods. An exception thrown by a core also behaves as before: the transaction is disposed without Commit, the lock is released and the exception reaches the caller, with no regen on the way.

One subtle point is when the messages are built. ToggleLock and ToggleFreeze read IsLocked and IsFrozen after Commit at present, whereas the cores will read them just after the flip and before Commit. The record is open for write and already holds the new value, so locking an unlocked layer still reports "Đã khóa". If Commit itself fails, the exception discards the message, exactly as it would today.

Callers need no change. The floating bar calls ToggleFreeze, ToggleLock and MoveToLayer, and the quick panel calls SetCurrent, ToggleVisible and MoveToLayer, all with a document and a name and all using the returned string. Those signatures remain as they are. The only thing a caller could notice is that the regen after SetCurrent comes slightly later, once the lock is gone.

I leave the bulk operations out of this. TurnOffAllExceptCurrent and UnlockAll are called with a Database and return a count, so they have neither a document to lock nor a single name to look up, and forcing them into the helper would bend its shape. The header comment does need correcting, since it currently says that every method opens its own transaction. It should say which methods share the helper and that the rest work without a lock.

A test of this probably has to run inside AutoCAD, because the types come from its API. It should pin down the message and the final layer flags for each of the five methods, the missing-name answer, the refusal to freeze the current layer, and MoveToLayer's counts for a mix of movable objects and objects on a locked layer. For SetCurrent on a frozen layer it should also check that no document lock taken by the method is still held when the regen starts, since that is the one behaviour that is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes layer state in the active drawing for a quick layer panel, and signals the
- * panel to refresh when layers or the selection change. Each LayerQuickService method opens its
- * own transaction, locks the document when called from a panel button, and returns a one-line
- * result message. OnActive runs a button action, prints that message through Say, and then calls
+ * panel to refresh when layers or the selection change. The LayerQuickService methods that act on
+ * one named layer go through WithLayer, which locks the document, runs the transaction, regens
+ * when asked and returns a one-line result message; the read and bulk methods work without a
+ * lock. OnActive runs a button action, prints that message through Say, and then calls
  * LayerWatch.MarkDirty. LayerWatch subscribes to the active document's database and selection
  * events, only sets dirty flags there, and on the next Idle raises either Changed or
  * SelectionChanged once. LayerInfo is a plain record of one layer's name, content kind, color
@@ -67,17 +68,8 @@
     /// <summary>Đặt layer hiện hành. Nếu layer bị tắt/đóng băng thì bật + tan băng; đã đóng băng thì REGEN.</summary>
     public static string SetCurrent(Document doc, string name)
     {
-        Database db = doc.Database;
-        using (doc.LockDocument())
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            // Checking Has before the indexer turns a name that no longer exists into a message
-            // instead of an exception.
-            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
-
-            ObjectId id = layerTable[name];
-            var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+        return WithLayer(doc, name, (_, layer) =>
+        {
             // The old frozen state is captured before thawing because the regen at the end depends
             // on it; a layer that was only off gets no regen.
             bool wasFrozen = layer.IsFrozen;
@@ -90,101 +82,68 @@
                 layer.IsOff = false;
             }
 
-            db.Clayer = id;
-            tr.Commit();
-
-            // Regen runs after Commit but still inside the document lock.
-            if (wasFrozen) Regen(doc);
-            return $"Layer hiện hành: {name}";
-        }
+            doc.Database.Clayer = layer.ObjectId;
+            return ($"Layer hiện hành: {name}", wasFrozen);
+        });
     }
 
     /// <summary>Bật/tắt (OFF) một layer thường.</summary>
     public static string ToggleVisible(Document doc, string name)
     {
-        Database db = doc.Database;
-        bool wasFrozen;
-        string msg;
-        using (doc.LockDocument())
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
-
-            ObjectId id = layerTable[name];
-            // Opened ForWrite directly because IsOff is always assigned below.
-            var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+        return WithLayer(doc, name, (_, layer) =>
+        {
             // LayerQuick.ToggleVisible decides the wanted off and frozen states from this row's
             // flags.
-            var row = new QuickLayer(layer.Name, layer.IsOff, layer.IsFrozen, layer.IsLocked, id == db.Clayer,
-                255, 255, 255, false);
+            var row = new QuickLayer(layer.Name, layer.IsOff, layer.IsFrozen, layer.IsLocked,
+                layer.ObjectId == doc.Database.Clayer, 255, 255, 255, false);
             (bool wantOff, bool wantFrozen) = LayerQuick.ToggleVisible(row);
             // Example: a frozen layer for which wantFrozen comes back false gives wasFrozen true,
             // so it is thawed, reported as thawed, and regenerated.
-            wasFrozen = layer.IsFrozen && !wantFrozen; // đang đóng băng mà bật lại = tan băng
-
+            bool wasFrozen = layer.IsFrozen && !wantFrozen; // đang đóng băng mà bật lại = tan băng
+
+            // Write-opened unconditionally because IsOff is always assigned.
+            layer.UpgradeOpen();
             layer.IsOff = wantOff;
             // IsFrozen is only ever cleared here, never set, so this toggle can thaw but not
             // freeze.
             if (wasFrozen) layer.IsFrozen = false;
-            tr.Commit();
 
             // Turning off the current layer adds a warning that new drawing will not be visible.
-            msg = wantOff
+            string msg = wantOff
                 ? $"Đã tắt layer {name}" + (row.Current ? " (đang là layer hiện hành — vẽ thêm sẽ không thấy)." : ".")
                 : $"Đã bật layer {name}" + (wasFrozen ? " (tan băng)." : ".");
-        }
-        // Unlike SetCurrent, the regen runs after the document lock is released; msg was built
-        // inside it.
-        if (wasFrozen) Regen(doc);
-        return msg;
+            return (msg, wasFrozen);
+        });
     }
 
     /// <summary>Khóa/mở khóa — bản vẽ vẫn thấy & chọn được, chỉ không sửa được.</summary>
     public static string ToggleLock(Document doc, string name)
     {
-        Database db = doc.Database;
-        using (doc.LockDocument())
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
-
-            var layer = (LayerTableRecord)tr.GetObject(layerTable[name], OpenMode.ForWrite);
-            // A plain flip with no regen; the message reads IsLocked after Commit, so it reports
+        return WithLayer(doc, name, (_, layer) =>
+        {
+            // A plain flip with no regen; the message reads IsLocked after the flip, so it reports
             // the new state.
+            layer.UpgradeOpen();
             layer.IsLocked = !layer.IsLocked;
-            tr.Commit();
-            return $"{(layer.IsLocked ? "Đã khóa" : "Đã mở khóa")} layer {name}.";
-        }
+            return ($"{(layer.IsLocked ? "Đã khóa" : "Đã mở khóa")} layer {name}.", false);
+        });
     }
 
     /// <summary>Đóng băng/tan băng. Layer hiện hành thì KHÔNG đóng băng được.</summary>
     public static string ToggleFreeze(Document doc, string name)
     {
-        Database db = doc.Database;
-        string msg;
-        using (doc.LockDocument())
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
-
-            ObjectId id = layerTable[name];
-            var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+        return WithLayer(doc, name, (_, layer) =>
+        {
             // The check applies only while the layer is not frozen, so thawing is allowed even for
-            // the current layer.
-            if (!layer.IsFrozen && id == db.Clayer)
-                return $"Layer {name} đang là hiện hành — không đóng băng được (đổi layer hiện hành trước).";
+            // the current layer. The refusal changes nothing and asks for no regen.
+            if (!layer.IsFrozen && layer.ObjectId == doc.Database.Clayer)
+                return ($"Layer {name} đang là hiện hành — không đóng băng được (đổi layer hiện hành trước).", false);
 
             layer.UpgradeOpen();
             layer.IsFrozen = !layer.IsFrozen;
-            tr.Commit();
-            msg = $"{(layer.IsFrozen ? "Đã đóng băng" : "Đã tan băng")} layer {name}.";
-        }
-        // Regen follows both freeze and thaw, outside the lock; the early returns above skip it.
-        Regen(doc); // REGEN để thấy ngay
-        return msg;
+            // Both freeze and thaw ask for a regen: REGEN để thấy ngay.
+            return ($"{(layer.IsFrozen ? "Đã đóng băng" : "Đã tan băng")} layer {name}.", true);
+        });
     }
 
     /// <summary>Tắt mọi layer trừ layer hiện hành.</summary>
@@ -280,13 +239,9 @@
     {
         Database db = doc.Database;
         int moved = 0, locked = 0;
-        using (doc.LockDocument())
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            // The target is checked once up front; if it is missing, nothing is moved.
-            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
-
+        // WithLayer checks the target once up front; if it is missing, nothing is moved.
+        return WithLayer(doc, name, (tr, _) =>
+        {
             foreach (ObjectId id in ids)
             {
                 // Ids belonging to another database are skipped, so a selection taken in one
@@ -304,11 +259,11 @@
                 ent.Layer = name;
                 moved++;
             }
-            tr.Commit();
-        }
-        // Example: five ids, one already on the target and one on a locked layer, report three
-        // moved and one kept.
-        return $"Đã chuyển {moved} đối tượng sang layer {name}" + (locked > 0 ? $"; {locked} đối tượng trên layer đang khóa giữ nguyên." : ".");
+
+            // Example: five ids, one already on the target and one on a locked layer, report three
+            // moved and one kept.
+            return ($"Đã chuyển {moved} đối tượng sang layer {name}" + (locked > 0 ? $"; {locked} đối tượng trên layer đang khóa giữ nguyên." : "."), false);
+        });
     }
 
     /// <summary>Một dòng phản hồi ra thanh lệnh — để biết bấm có ăn không, kể cả khi trạng thái không đổi.</summary>
@@ -347,6 +302,33 @@
         }
         // Runs after success and failure alike, so the list refreshes on the next Idle either way.
         LayerWatch.MarkDirty();
+    }
+
+    /// <summary>
+    /// Khung chung cho thao tác trên MỘT layer theo tên: khóa bản vẽ, mở transaction, tìm layer,
+    /// chạy thao tác, Commit, nhả khóa rồi mới REGEN nếu thao tác yêu cầu.
+    /// </summary>
+    private static string WithLayer(Document doc, string name,
+        Func<Transaction, LayerTableRecord, (string Message, bool NeedsRegen)> change)
+    {
+        Database db = doc.Database;
+        (string Message, bool NeedsRegen) result;
+        using (doc.LockDocument())
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            // Checking Has before the indexer turns a name that no longer exists into a message
+            // instead of an exception.
+            if (!layerTable.Has(name)) return $"Không còn layer \"{name}\".";
+
+            // Opened ForRead; an action that changes the record calls UpgradeOpen itself.
+            var layer = (LayerTableRecord)tr.GetObject(layerTable[name], OpenMode.ForRead);
+            result = change(tr, layer);
+            tr.Commit();
+        }
+        // The transaction is disposed and the document lock released before the regen.
+        if (result.NeedsRegen) Regen(doc);
+        return result.Message;
     }
 
     /// <summary>Vẽ lại màn hình sau khi đổi layer.</summary>
